The vector type can report a direction through Angle, but nothing goes the other way. There is no way to build a vector from a length and an angle, to turn a vector, or to get the perpendicular. There is also no signed angle between two vectors. Callers swap components by hand for normals and subtract two Angle values, and that subtraction can land outside -π..π when the vectors straddle the negative X axis. The type should offer rotation, an exact perpendicular, polar construction, a 2D cross product and a wrap-free signed angle between two vectors.

The struct already handles the linear side of 2D geometry: sums, differences, scaling, the dot product through the * operator, projection and normalization. On the angular side it has only the Angle property. That property returns Math.Atan2( Y , X ), radians from the positive X axis in -π..π. It can read a direction but offers no way to produce or change one. A caller who wants to turn a vector, build one at a given heading or compare two headings has to write the trigonometry again each time.

The program shows that this happens. The trend line code normalizes a direction and then reads and overwrites dir.Y with dir.X. That is probably a perpendicular built by hand from swapped components. The text label code converts v2.Angle - v1.Angle to degrees. A plain difference of two Atan2 results is only safe while both angles stay on the same side of the ±π seam. I will not touch those callers here. The point is that the type should carry these operations so they are written once and written right.

I am adding six things that serve one purpose, rotation and angles. A static FromPolar builds a vector from a length and an angle. Rotated returns a turned copy, and Rotate turns the vector in place. Perpendicular is a property that returns the quarter-turned vector. AngleTo gives the signed angle from this vector to another. A static Cross returns the scalar 2D cross product, which AngleTo needs and which is useful on its own for side-of-line tests.

Rotated and Rotate follow the existing Normalized and Normalize pair: a property-like copy next to an in-place mutator. Normalized is a property because it takes no argument. Rotated needs an angle, so it has to be a method. The header comment says Normalize and Set change only the variable they are called on because the type is a struct. Rotate belongs in that list, so I update the sentence and also add rotation to the description of what the type does. For the in-place version I need a temporary for the new X. Writing X first would corrupt the Y formula, which still needs the old X.

For the rotation sense I use the standard formulas, x' = x·cos − y·sin and y' = x·sin + y·cos. They turn the vector in the direction in which Angle grows. The drawing code works in screen coordinates, where Y points down, so that sense looks clockwise on screen. The doc comments should say this, because otherwise someone will expect counterclockwise on screen and get the mirror. I describe the sense as "the direction in which Angle grows" so the comments stay true in either coordinate system.

The code itself suggests another way to get the perpendicular, Rotated( Math.PI/2 ). Cos(π/2) is not zero in doubles, though. It is about 6.1e-17, so (1,0) rotated that way comes out as roughly (6.1e-17, 1) and not (0, 1). For normals, that residue spreads into later comparisons against zero. A component swap, (−Y, X), is exact and cheaper, so Perpendicular swaps components. It returns the same quarter turn as Rotated( Math.PI/2 ) without the rounding, and the zero vector stays zero. I make it a property, like Normalized and Length, because it takes no argument.

FromPolar is the inverse of Length and Angle: new Vector( length*Math.Cos( angle ) , length*Math.Sin( angle ) ). I make it a static method rather than a constructor. A constructor taking two doubles already exists and means (x, y), so polar arguments cannot share that signature. A named factory also reads clearly at the call site. A negative length simply flips the direction, which follows from the formula, and I note it in the comment. It has the same rounding behaviour as rotation. FromPolar( 2 , Math.PI ) gives (−2, about 2.4e-16), because sin(π) in doubles is about 1.2e-16.

Cross returns v1.X*v2.Y − v1.Y*v2.X, the Z component of the 3D cross product of the two vectors lifted into the plane. I considered overloading an operator. The * operator is already the dot product, and ^ or % would be a guess a reader has to look up. A named static method next to the dot product operator is clearer, and it fits the file's habit of marking operators with //! comments. It is positive when v2 lies on the side into which Angle grows from v1, and zero when the vectors are parallel or either one is zero.

AngleTo is the main reason for this work. Atan2( Cross , dot ) gives the signed angle from this vector to the other, always within -π..π. Both arguments scale with the product of the two lengths, so the lengths cancel and neither vector has to be normalized first. This avoids the NaN that Normalized produces for a zero vector.

Here is an example of the wrap problem. Take this = (−1, 0.1) and other = (−1, −0.1). Under the present approach, other.Angle − Angle is −3.0419 − 3.0419 = −6.0839 radians, which is nearly a full turn the long way round. With the new method, the cross product is (−1)(−0.1) − (0.1)(−1) = 0.2 and the dot product is 1 − 0.01 = 0.99, so Atan2( 0.2 , 0.99 ) ≈ 0.1993. That is the short turn of about 11.4 degrees, and it is exactly −6.0839 + 2π. Converted to degrees the way the label code does, the present approach gives about −348.6 and the new one about 11.4.

The zero vector needs care in AngleTo, and I do not want to rely on Atan2's treatment of signed zeros. With this = (0,0) and other = (−1, −1), the dot product is 0·(−1) + 0·(−1), which is −0 + −0 = −0. The cross product works out to +0. Atan2( +0 , −0 ) is π, not 0. So an unguarded AngleTo would return π or 0 for a zero vector depending on the signs of the other vector's components. For two nonzero vectors, the cross and dot products cannot both be zero, since their squares sum to the product of the squared lengths (barring underflow). I therefore check for both being zero and return 0 in that case, and the doc comment states that. Opposite vectors, such as (1,0) and (−1,0), give a zero cross product and a negative dot product, so the result is π or −π depending on the sign of the zero. Both values are correct and lie within the closed range I document.

None of this changes existing behaviour. I add no new fields, and the two-double constructor, the PointF constructor, Set, the operators and Angle are untouched. Every current use keeps compiling and returning what it returns today, including 2 / new Vector( 4 , 0.5 ) giving Y = 4. The new members need only Math, and the file already imports System. The placement follows the file's structure. FromPolar goes after the constructors and Set. Rotated and Perpendicular go beside Normalized. Rotate goes beside Normalize. AngleTo follows Angle. Cross sits with the dot product operator.

A test should pin down several things. Perpendicular of (3, 4) must be exactly (−4, 3). Rotated( Math.PI ) of (1, 0) must be within a small tolerance of (−1, 0). Rotate must give the same result as Rotated and must leave the original copy alone when the vector was copied first. FromPolar( Length , Angle ) must round-trip a vector such as (3, 4) within tolerance. Cross of (1,0) with (0,1) must be 1, and with (0,−1) must be −1. AngleTo must give about 0.1993 for the example above, π/2 from (1,0) to (0,1), and exactly 0 when either vector is zero, including the (0,0) to (−1,−1) case that an unguarded Atan2 would return as π.

@@ -1,7 +1,7 @@
 /*
  * A two-dimensional double vector with arithmetic operators, a dot product through *, projection,
- * normalization and conversion to drawing sizes. As a struct it is copied on assignment, so
- * Normalize and Set change only the variable they are called on.
+ * normalization, rotation and conversion to drawing sizes. As a struct it is copied on
+ * assignment, so Normalize, Rotate and Set change only the variable they are called on.
  */
 using System;
 
@@ -32,6 +32,16 @@
 			Y = p2.Y - p1.Y;
 		}
 
+		/// <summary>
+		/// Builds a vector from its length and its angle in radians from the positive X axis, the
+		/// inverse of Length and Angle. A negative length points the vector the opposite way.
+		/// Example: FromPolar( 2 , Math.PI ) gives (-2, about 2.4e-16), as Sin(π) is not exactly 0.
+		/// </summary>
+		public static Vector FromPolar( double length , double angle )
+		{
+			return new Vector( length*Math.Cos( angle ) , length*Math.Sin( angle ) );
+		}
+
 		public double Length
 		{
 			get
@@ -50,6 +60,31 @@
 			{
 				double len = Length;
 				return new Vector( X/len , Y/len );
+			}
+		}
+
+		/// <summary>
+		/// A copy turned by the given angle in radians, in the sense in which Angle grows
+		/// (counterclockwise with Y up, clockwise on screen where Y points down). The length is
+		/// kept; Rotate does the same in place.
+		/// </summary>
+		public Vector Rotated( double angle )
+		{
+			double cos = Math.Cos( angle );
+			double sin = Math.Sin( angle );
+			return new Vector( X*cos - Y*sin , X*sin + Y*cos );
+		}
+
+		/// <summary>
+		/// The vector turned by a quarter turn in the sense in which Angle grows, with the same
+		/// length. Built by swapping components, so it is exact: (1,0) gives (0,1), whereas
+		/// Rotated( Math.PI/2 ) gives about (6.1e-17, 1). The zero vector stays zero.
+		/// </summary>
+		public Vector Perpendicular
+		{
+			get
+			{
+				return new Vector( -Y , X );
 			}
 		}
 
@@ -63,6 +98,19 @@
 			X/=len;
 			Y/=len;
 			return len;
+		}
+
+		/// <summary>
+		/// Turns this vector by the given angle in radians, like Rotated but in place.
+		/// </summary>
+		public void Rotate( double angle )
+		{
+			double cos = Math.Cos( angle );
+			double sin = Math.Sin( angle );
+			// The new Y still needs the old X, so X is written last.
+			double x = X*cos - Y*sin;
+			Y = X*sin + Y*cos;
+			X = x;
 		}
 
 		//! Orthogonal projection of vector.
@@ -84,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed angle in radians that turns this vector onto the other one, in -π..π; positive
+		/// in the sense in which Angle grows. Unlike other.Angle - Angle it never leaves that
+		/// range: from (-1,0.1) to (-1,-0.1) the difference of angles is about -6.08, while this
+		/// gives about 0.20. If either vector is zero the result is 0.
+		/// </summary>
+		public double AngleTo( Vector other )
+		{
+			// Cross and dot products both scale with the two lengths, so Atan2 cancels them and
+			// neither vector has to be normalized.
+			double cross = Cross( this , other );
+			double dot = this*other;
+			// Only a zero vector gives both as zero; Atan2 would then return 0 or π depending on
+			// the signs of the zeros.
+			if( cross == 0 && dot == 0 )
+				return 0;
+			return Math.Atan2( cross , dot );
+		}
+
 		public static Vector operator + (Vector v1 , Vector v2 )
 		{
 			Vector v = new Vector();
@@ -126,6 +193,13 @@
 			return v1.X * v2.X + v1.Y * v2.Y;
 		}
 
+		//! Cross product: the Z component of the 3D cross product, X1*Y2 - Y1*X2.
+		//! Positive when v2 lies on the side into which Angle grows from v1, zero when parallel.
+		public static double Cross(Vector v1, Vector v2)
+		{
+			return v1.X * v2.Y - v1.Y * v2.X;
+		}
+
 		//! Multiplication by number
 		public static Vector operator *(Vector v1, double mul)
 		{
